Update keeps pulling events from the network transport until the transport reports nothing left. A burst of traffic, such as many clients connecting at once or a peer flooding data, therefore runs entirely inside one frame and can stall the game for as long as the backlog lasts. Subclasses need a way to cap how many events a single frame handles and leave the rest queued for later frames. They also need to know when the cap cut a frame short. The current behaviour of draining everything must stay the default.

Today Update runs a do/while loop. Each pass calls NetworkTransport.Receive into a fresh buffer, wraps the host, connection, channel and error in an EventInfo, and dispatches on the event type. The only exit condition is `e != NetworkEventType.Nothing`, so the number of iterations in one frame equals the number of queued events plus one. Nothing bounds that. The header comment states this directly: the loop ends only when the transport reports nothing left. For a component whose whole job is to pump the transport once per frame, that unbounded drain is the real weakness. Frame time grows with incoming traffic, and the subclass handlers that run per event make each iteration more expensive.

What I want is a public int on the component, next to BufferSize, that limits how many events one Update handles. It should follow the same serialized-field style so it can be set in the inspector. Zero, which is the default, or any negative value means no limit. That keeps every existing scene and subclass behaving exactly as now. A positive value stops the loop once that many events have been handled. Events beyond the limit are simply not received this frame. They stay in the transport's queue and come out on the next Update, because Receive is only ever called from this loop.

I considered checking a time budget instead, with a stopwatch and a millisecond limit. A count is simpler, deterministic, and easier to test. It also needs nothing beyond what the file already uses. A time budget would also be harder to reason about when a handler itself is slow. I also considered putting the condition into the while expression alone. I still do that, but I compute a `limitReached` flag inside the body so the code after the loop can tell "stopped because the queue was empty" from "stopped because of the cap". Subclasses get a protected virtual OnEventLimitReached(int handledCount) hook. Like the other three handlers, it does nothing by default. A subclass can use it to log backlog or adapt its own behaviour. I also expose EventsHandledLastFrame with a private setter so other code can observe load without subclassing.

Counting rule: every event type other than Nothing counts, whether or not the switch dispatches it. That includes a type the switch does not list, such as a broadcast event. Each such event still costs a Receive call and was consumed from the queue, so it is part of the frame's work. The final Nothing result is not counted, because it only signals the end of the queue.

Edge case: if exactly MaxEventsPerFrame events are queued, the loop stops after handling them without ever seeing Nothing. The hook then fires even though the queue happens to be empty. I can't avoid that without an extra Receive call, which would dequeue an event past the limit. So the hook's comment says the transport "may" still hold events. The next frame then gets Nothing on its first pass and handles zero. A second edge: a handler might change MaxEventsPerFrame mid-frame. The value is read on each pass, so the new limit takes effect immediately. That is acceptable.

Example with five events queued and MaxEventsPerFrame = 0. Today the loop makes six Receive calls and dispatches five events in one frame. With the new lines it behaves identically: the limit check is skipped, EventsHandledLastFrame becomes 5, and the hook does not fire. With MaxEventsPerFrame = 2, the first frame receives and dispatches two events, sets limitReached, leaves the loop, records 2, and calls OnEventLimitReached(2). The second frame does the same. The third frame handles the fifth event, then gets Nothing and exits normally with EventsHandledLastFrame = 1 and no hook call.

Other things have to stay as they are. The three existing handlers keep their signatures, and the dispatch order within a frame is unchanged. The fresh buffer per event is also kept. Client.cs, whose OnConnectEvent and OnDisconnectEvent are declared public virtual rather than as overrides of these handlers, is therefore unaffected. The comment about the starting value of `e` never being read remains true. The header comment has to change, though. Its claim that the loop ends only when nothing is left becomes false, and it speaks of "the three protected handlers" while there are now four overridable hooks.

A test should cover three things. First, with the limit at zero, all queued events are handled in one frame and the hook never runs. Second, with a positive limit N and more than N events queued, exactly N are handled per frame, the hook receives N, and the remainder arrive in order on later frames with none lost. Third, a negative limit behaves like zero. Testing against the real transport is awkward. The counting and exit logic are small, so a play-mode test that queues messages over a loopback connection is probably the practical route.

No imports are needed. The feature uses only ints, a bool and an auto-property, and it leaves the Receive call untouched.

@@ -1,9 +1,10 @@
 /*
  * Drains the network transport's event queue every frame and hands each event to an overridable
  * handler. Each loop pass receives one event into a fresh buffer, wraps its host, connection,
- * channel and error in an EventInfo, and dispatches by type. The loop ends only when the transport
- * reports nothing left. Subclasses react by overriding the three protected handlers, which do
- * nothing by default.
+ * channel and error in an EventInfo, and dispatches by type. The loop ends when the transport
+ * reports nothing left or, if MaxEventsPerFrame is positive, once that many events have been
+ * handled in the frame; the rest stay queued for the next frame. Subclasses react by overriding
+ * the protected handlers, which do nothing by default.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,6 +14,14 @@
     public class MessageReceiver : MonoBehaviour
     {
         public int BufferSize = 32;
+
+        // Upper bound on the events handled in one Update. Zero or a negative value means no
+        // limit: the queue is drained until the transport reports nothing left. A positive value
+        // keeps a burst of traffic from stalling a single frame; events beyond it stay queued.
+        public int MaxEventsPerFrame = 0;
+
+        // Number of events (not counting the final Nothing) handled during the latest Update.
+        public int EventsHandledLastFrame { get; private set; }
 
         public struct EventInfo
         {
@@ -39,6 +48,12 @@
         {
         }
 
+        // Called when Update stops because MaxEventsPerFrame was reached. The transport may still
+        // hold events; they are handled on the next frame.
+        protected virtual void OnEventLimitReached(int handledCount)
+        {
+        }
+
         void Start()
         {
         }
@@ -47,6 +62,8 @@
         {
             // The starting value is never read; Receive overwrites it before the first check.
             NetworkEventType e = NetworkEventType.DataEvent;
+            int handled = 0;
+            bool limitReached = false;
 
             do
             {
@@ -82,7 +99,24 @@
                         OnDisconnectEvent(eventInfo);
                         break;
                 }
-            } while (e != NetworkEventType.Nothing);
+
+                // Every event other than Nothing counts, dispatched or not, since each one was
+                // taken off the transport's queue.
+                if (e != NetworkEventType.Nothing)
+                {
+                    handled++;
+                    if (MaxEventsPerFrame > 0 && handled >= MaxEventsPerFrame)
+                    {
+                        limitReached = true;
+                    }
+                }
+            } while (e != NetworkEventType.Nothing && !limitReached);
+
+            EventsHandledLastFrame = handled;
+            if (limitReached)
+            {
+                OnEventLimitReached(handled);
+            }
         }
     }
 }
